The extra attributes of an order line (gramo, talla, certificacion, piscina) can be added and listed, but a single line cannot be worked with. Loading a line by its key does not give them, a stored value cannot be corrected, and deleting an order's lines leaves its attributes behind, where they attach to whatever is later entered under the same registro. I want a loaded line to carry these four values, a way to save them for an existing line without duplicating what is stored, and deletion of an order to remove its attributes too.

The class treats the extra attributes as a side channel. AgregarAux takes gramo, talla, certificacion and piscina as loose arguments and inserts a row in detalleordenAux2, and ObtenerTodos_Aux reads them back by order, company and registro. The object that stands for one line has no place for them. Its private fields stop at pcodigoprov and pcentro, and the keyed constructor selects columns from DetalleOrden2 alone.

That leaves three gaps with one cause: the second table only has an insert and a listing. A caller who loads one line has to fetch the whole order to learn its talla. A caller who wants to correct that talla has nothing to call. And Eliminar issues one delete, on DetalleOrden2, so the rows in detalleordenAux2 outlive the lines they describe.

The last gap is the worst, because it yields wrong data and not just missing data. Take order 15 of company 1, whose line 2 has gramo 250. Today Eliminar(15, 1) removes the lines and leaves that attribute row. If the order is entered again and line 2 is now a different article with no attributes, the listing joins on 15, 1 and 2 and shows 250 against it. With the new behaviour the attribute row goes with the order, so the new line 2 has no gramo.

Correcting a value by calling AgregarAux again is no way out. Its statement is a plain insert, so a second call for the same line either adds a second row or fails, depending on what keys the table has. If two rows can coexist, a join on order, company and registro returns the line twice. So I want a real update, and a save operation that decides between update and insert.

For loading, I give the object four fields and four public properties named after the columns, in the same style as the rest. The names match the parameters AgregarAux already uses, so nobody has to learn a second vocabulary. They are strings, since the insert already sends them as quoted text through Comillas.

I consider a second query in the constructor and decide against it: every load of a line would cost another trip to the database. A plain left join has two drawbacks. It would bring in registro and codempresa from the second table, making the unqualified names in the existing select list and WHERE ambiguous, and duplicate attribute rows would multiply the result.

An outer apply with top 1 avoids both. The applied part exposes only the four attribute columns, so the existing names stay unambiguous, and it gives at most one attribute row per line. A line without attributes still comes back, with NULL in those four columns. ToString on a NULL column gives an empty string, which is exactly what I want there, so no special branch is needed.

With concrete values: loading registro 2 of order 15, company 1, today fills codarticulo, cantidad and the others, while gramo 250 stays in the second table. With the new query the same call also leaves 250 in the gramo property. For registro 3 with no attribute row, gramo, talla, certificacion and piscina are all empty strings. When the line itself does not exist, the else branch sets the four to empty as well, in keeping with the strings it already resets.

For saving, GuardarAux works on the object's own key and values. It first asks whether the line exists and returns false without writing if it does not. That matters because the constructor's not-found branch leaves the key fields at zero. Without the check, saving such an object would insert an attribute row for order 0, company 0, registro 0. Returning a bool lets a caller notice the case.

When the line exists, it looks for an attribute row and calls ModificarAux or AgregarAux accordingly. The update has no top 1, so if duplicates are already stored for a line, all of them receive the same values. It does not remove the surplus rows, but it makes the constructor's choice among them harmless, since any of them then says the same thing. Check and write are separate statements, so two simultaneous first saves could still both insert. I accept that here.

I keep this saving apart from Modificar and Agregar. Callers that build an object by hand and never set the new properties would hold nulls in them, and Comillas turns a null into an empty string. If Modificar also wrote the attributes, such a caller would silently blank values that are stored today. An explicit call keeps that decision with the caller, and AgregarAux keeps its statement for those who already use it.

In Eliminar the order of the two deletes deserves thought, because each goes out as its own statement and no transaction is in sight. I remove the lines first and the attributes after. If the second delete fails, what remains is orphaned attribute rows, which is no worse than the result today. The other way round, a failure in between would leave live lines stripped of their attributes. The attribute delete gets its own method, so it can also be used alone.

There is one consequence callers will notice. Code that deletes an order's lines and inserts them again, relying on the old attributes surviving, will now have to store the attributes again. That reliance is fragile, since it only holds while every line keeps its registro, but the screens that edit orders still have to be checked for it. A caller that stores the attributes after reinserting the lines is fine and no longer collides with old rows.

A test should pin down the load with and without an attribute row, and the load of a missing line. It should save twice for the same line, with talla M and then L, and expect a single row holding L. It should save for a key without a line and expect false and no row. Finally, it should delete order 15 of company 1 and find its attributes gone while those of order 16, and of order 15 in company 2, remain.

@@ -3,9 +3,11 @@
  * object whose public properties wrap private fields, and offers queries over all lines of one
  * order. The keyed constructor loads a line, Agregar and AgregarM insert the fields with different
  * column sets, and Modificar updates the line found by the key fields. The list readers return
- * DataTables ordered by registro, with the article name looked up from articulo. AgregarAux and
- * ObtenerTodos_Aux keep extra attributes in detalleordenAux2, joined back by order, company and
- * registro, and each method builds its SQL text by concatenation through its own DBDatos.
+ * DataTables ordered by registro, with the article name looked up from articulo. The extra
+ * attributes gramo, talla, certificacion and piscina live in detalleordenAux2, matched by order,
+ * company and registro: the keyed constructor and ObtenerTodos_Aux read them, AgregarAux,
+ * ModificarAux and GuardarAux write them, and Eliminar removes them along with the lines. The
+ * methods that reach the database build their SQL text by concatenation through their own DBDatos.
  */
 using System;
 using System.Data;
@@ -54,6 +56,15 @@
         private string plote;
         private int pbonificacion;
         private string pcodigoprov;
+        /// <summary>
+        /// The four extra attributes are stored in detalleordenAux2, not in DetalleOrden2. The
+        /// keyed constructor loads them and GuardarAux stores them; Agregar, AgregarM and Modificar
+        /// do not touch them.
+        /// </summary>
+        private string pgramo;
+        private string ptalla;
+        private string pcertificacion;
+        private string ppiscina;
 
         public string codarticulo
         {
@@ -220,6 +231,39 @@
         {
             get { return pcentro; }
             set { pcentro = value; }
+        }
+
+        /// <summary>
+        /// Extra attribute kept in detalleordenAux2. Empty after loading a line that has none.
+        /// </summary>
+        public string gramo
+        {
+            get { return pgramo; }
+            set { pgramo = value; }
+        }
+        /// <summary>
+        /// Extra attribute kept in detalleordenAux2. Empty after loading a line that has none.
+        /// </summary>
+        public string talla
+        {
+            get { return ptalla; }
+            set { ptalla = value; }
+        }
+        /// <summary>
+        /// Extra attribute kept in detalleordenAux2. Empty after loading a line that has none.
+        /// </summary>
+        public string certificacion
+        {
+            get { return pcertificacion; }
+            set { pcertificacion = value; }
+        }
+        /// <summary>
+        /// Extra attribute kept in detalleordenAux2. Empty after loading a line that has none.
+        /// </summary>
+        public string piscina
+        {
+            get { return ppiscina; }
+            set { ppiscina = value; }
         }
 
         /// <summary>
@@ -234,12 +278,21 @@
         /// Loads the line with the given key. Each number is read by formatting the column with
         /// ToString and parsing it back with double.Parse or int.Parse under the current culture. A
         /// NULL numeric column formats as an empty string and makes Parse throw a FormatException.
+        /// The extra attributes come from detalleordenAux2 in the same query; a line with no row
+        /// there is still loaded, with those attributes empty.
         /// </summary>
         public DetalleOrden2(int registro, int codorden, int codempresa)
         {
             DBAccess.DBDatos d = new DBDatos();
             DataRow dr;
-            dr = d.RegistroTabla(@"SELECT codarticulo,cantidad,costo,total,registro,codorden2,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipoorigen,nroorigen,renglonorigen,pendiente,valorsec,contenidosec,codmedidasec,cantidadsec,costosec,totalsec,costoiva,totaliva,caducidad,lote,bonificacion,codigoprov,centro  FROM DetalleOrden2 where registro=" + registro.ToString() + "  and codorden2=" + codorden.ToString() + " and codempresa=" + codempresa.ToString());
+            // The outer apply exposes only the four attribute columns, so registro and codempresa
+            // stay unambiguous, and its TOP 1 keeps the result at one row per line.
+            dr = d.RegistroTabla(@"SELECT codarticulo,cantidad,costo,total,registro,codorden2,codempresa,codalmacen,codmedida,codimp,porcdescuento,tipoorigen,nroorigen,renglonorigen,pendiente,valorsec,contenidosec,codmedidasec,cantidadsec,costosec,totalsec,costoiva,totaliva,caducidad,lote,bonificacion,codigoprov,centro,
+                aux.gramo,aux.talla,aux.certificacion,aux.piscina
+                FROM DetalleOrden2
+                outer apply (select top 1 x.gramo,x.talla,x.certificacion,x.piscina from detalleordenAux2 x
+                    where x.codorden=DetalleOrden2.codorden2 and x.codempresa=DetalleOrden2.codempresa and x.registro=DetalleOrden2.registro) aux
+                where registro=" + registro.ToString() + "  and codorden2=" + codorden.ToString() + " and codempresa=" + codempresa.ToString());
             if (dr != null)
             {
                 pcodarticulo = dr["codarticulo"].ToString();
@@ -280,6 +333,13 @@
                 plote = dr["lote"].ToString() ;
                 pbonificacion = int.Parse(dr["bonificacion"].ToString());
 
+                // Without a row in detalleordenAux2 these columns are NULL and format as empty
+                // strings.
+                pgramo = dr["gramo"].ToString();
+                ptalla = dr["talla"].ToString();
+                pcertificacion = dr["certificacion"].ToString();
+                ppiscina = dr["piscina"].ToString();
+
 
             }
             else
@@ -301,6 +361,10 @@
                 pcaducidad = Convert.ToDateTime("01/01/1901");
                 plote = "";
                 pbonificacion = 0;
+                pgramo = "";
+                ptalla = "";
+                pcertificacion = "";
+                ppiscina = "";
             }
         }
 
@@ -414,8 +478,70 @@
         {
             DBAccess.DBDatos d = new DBDatos();
             string sql;
-            // Every text attribute goes through Comillas, so a null argument is stored as ''.
+            // Every text attribute goes through Comillas, so a null argument is stored as ''. This
+            // always inserts; GuardarAux is the one that first looks for a row already stored for
+            // the line.
             sql = "insert into detalleordenAux2(codorden,codempresa,registro,gramo,talla,certificacion,piscina) values(" + codorden.ToString() + "," + codempresa.ToString() + "," + registro.ToString() + ",'" + Comillas(gramo) + "','" + Comillas(talla) + "','" + Comillas(certificacion) + "','" + Comillas(piscina) + "')";
+            d.ActualizarTabla(sql);
+        }
+
+        /// <summary>
+        /// Returns true when detalleordenAux2 holds at least one row of extra attributes for the
+        /// given line.
+        /// </summary>
+        public bool ExisteAux(int registro, int codorden, int codempresa)
+        {
+            DBAccess.DBDatos d = new DBDatos();
+            DataRow dr;
+            dr = d.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalleordenAux2 where registro=" + registro.ToString() + " and codorden=" + codorden.ToString() + " and codempresa=" + codempresa.ToString());
+            if (int.Parse(dr["cantreg"].ToString()) > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Replaces the four extra attributes already stored for one line. Takes its arguments in
+        /// the same order as AgregarAux. Nothing is written when the line has no row in
+        /// detalleordenAux2, and when it has several all of them get the same values.
+        /// </summary>
+        public void ModificarAux(int codorden, int codempresa, int registro, string gramo, string talla, string certificacion, string piscina)
+        {
+            DBAccess.DBDatos d = new DBDatos();
+            string sql;
+            sql = "update detalleordenAux2 set gramo='" + Comillas(gramo) + "',talla='" + Comillas(talla) + "',certificacion='" + Comillas(certificacion) + "',piscina='" + Comillas(piscina) + "' where codorden=" + codorden.ToString() + " and codempresa=" + codempresa.ToString() + " and registro=" + registro.ToString();
+            d.ActualizarTabla(sql);
+        }
+
+        /// <summary>
+        /// Stores the extra attributes this object holds under its own key fields, updating the
+        /// stored row if there is one and inserting it otherwise. All four are written, so one left
+        /// null is stored as ''. Returns false, and writes nothing, when DetalleOrden2 has no line
+        /// with that key.
+        /// </summary>
+        public bool GuardarAux()
+        {
+            // An object whose line was not found has zeros in its key fields; without this check
+            // it would leave an attribute row that belongs to no line.
+            if (!ExisteReg(pregistro, pcodorden2.ToString(), pcodempresa))
+                return false;
+
+            if (ExisteAux(pregistro, pcodorden2, pcodempresa))
+                ModificarAux(pcodorden2, pcodempresa, pregistro, pgramo, ptalla, pcertificacion, ppiscina);
+            else
+                AgregarAux(pcodorden2, pcodempresa, pregistro, pgramo, ptalla, pcertificacion, ppiscina);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the extra attributes of every line of the given order and company. The lines
+        /// themselves stay.
+        /// </summary>
+        public void EliminarAux(int codorden, int codempresa)
+        {
+            DBAccess.DBDatos d = new DBDatos();
+            string sql;
+            sql = "Delete detalleordenAux2 where codorden=" + codorden.ToString() + " and codempresa=" + codempresa.ToString();
             d.ActualizarTabla(sql);
         }
 
@@ -460,7 +586,9 @@
         }
         
         /// <summary>
-        /// Deletes every line of the given order and company, whatever registro this object holds.
+        /// Deletes every line of the given order and company, whatever registro this object holds,
+        /// together with their extra attributes in detalleordenAux2. A caller that inserts the
+        /// lines again has to store the attributes again too.
         /// </summary>
         public void Eliminar(int codorden, int codempresa)
         {
@@ -468,6 +596,9 @@
             string sql;
             sql = "Delete DetalleOrden2 where codorden2=" + codorden.ToString() + " and codempresa=" + codempresa.ToString();
             d.ActualizarTabla(sql);
+            // The lines go first: if the second delete fails, only attributes without a line are
+            // left, never lines that lost their attributes.
+            EliminarAux(codorden, codempresa);
         }
     }
 }
